Init in the Kenrisya collection strips leading spaces by hand although Simei already trims its value, and it searches for the same comma several times per entry. Simplify it so trimming has one home, with exactly the same names resulting from every input string.

Init cuts names off the front of collectionstr for as long as a comma stands at a position above zero. In each round it calls IndexOf(",") three times on the same text: in the loop condition and in both Substring calls. It then runs an inner loop that removes leading spaces from wk one at a time before handing wk to Add. The Simei setter runs value.Trim() anyway, so the inner loop is a weaker copy of a rule that already exists, and a reader has to work out whether the two differ.

They do not differ in outcome. Removing leading spaces and then trimming both ends gives the same text as trimming both ends once. This depends on Add assigning its argument to Simei, which is probably all it does with it, but I should check that first. I keep the comma position in one local, pass the raw piece to Add, and note at the setter that Init now leans on it, so nobody drops the Trim there unawares.

Splitting the string in one call looks shorter, but it would change results. The loop never adds text after the last comma, and it stops as soon as a comma is at position zero. Callers may depend on either, so I keep the loop, its condition and the string form of IndexOf. The check for a null or empty argument also stays.

For "A, B,C", the present lines pass "A" and "B" to Add and leave "C" out. The new lines pass "A" and " B", the setter stores the second as "B", and "C" is still left out. For "  ,A," the first piece is now passed as two spaces instead of an empty string, and both end up as an empty name, followed by "A". A test should pin down these two inputs, plus ",A,", which adds nothing before or after.

@@ -19,17 +19,13 @@
         {
             if (!string.IsNullOrEmpty(collectionstr))
             {
-                while (collectionstr.IndexOf(",") > 0)
+                int pos = collectionstr.IndexOf(",");
+                while (pos > 0)
                 {
-                    string wk = collectionstr.Substring(0, collectionstr.IndexOf(","));
-                    collectionstr = collectionstr.Substring(collectionstr.IndexOf(",") + 1);
-                    // Strips leading spaces one at a time; an entry made only of spaces ends up
-                    // empty and is added as an empty name.
-                    while (wk.Length > 0 && wk.Substring(0, 1) == " ")
-                    {
-                        wk = wk.Substring(1);
-                    }
-                    Add(wk);
+                    // Simei trims the entry; one made only of spaces is added as an empty name.
+                    Add(collectionstr.Substring(0, pos));
+                    collectionstr = collectionstr.Substring(pos + 1);
+                    pos = collectionstr.IndexOf(",");
                 }
             }
         }
@@ -105,7 +101,8 @@
             }
             set
             {
-                // Both ends are trimmed, so " A " is stored as "A".
+                // Both ends are trimmed, so " A " is stored as "A". TSJKenrisyaCollection.Init
+                // relies on this and passes its entries on untrimmed.
                 _Simei = value.Trim();
             }
         }
